Once the login screen shows an error, such as a wrong password, the error panel stays open until the controller explicitly hides it. Callers that want the message to go away by itself would have to run their own timer and remember to cancel it when the user retries, dismisses the error or leaves the screen. Showing an error should optionally take a number of seconds after which the panel closes itself with the usual shrink animation. A later show or hide, or resetting the view, must cancel that pending close. Existing two-argument calls should behave exactly as they do now.

Today `ShowError` has two paths. When showing, it resets the panel to zero width, activates it and tweens `sizeDelta` to 830 by 55 over 0.2 seconds. Only in that tween's `OnComplete` does it activate `txtError` and assign the text. When hiding, it tweens the width back to 0 and deactivates the text and the panel once that finishes. Each call starts with `rectErrortPanel.DOKill()`, so a quick show followed by a hide does not leave an older `OnComplete` around to undo the newer call. Nothing ever hides the panel unless someone calls `ShowError(false, ...)`, `Init` or `Clean`.

What is missing is an optional self-dismiss. The controller shows the incorrect-password message with `ShowError(true, ...)` and hides it with `ShowError(false, "")`. Any "disappear after a few seconds" behaviour would have to live in the controller, which knows nothing about the panel's animation timing or its tweens. The view already owns the panel and the tweens, so this belongs here.

I plan to give `ShowError` a third parameter, `autoHideDelay`, defaulting to `0f`. Any value that is not positive means the panel stays, exactly as now. Because it is an optional parameter, both existing call forms still compile and take the old path unchanged. For a positive delay, the timer starts inside the show tween's `OnComplete`, right after the text becomes visible. The delay then measures how long the message is readable rather than including the 0.2-second widening.

For the timer itself, the obvious alternatives are a coroutine or an `Update` countdown. Both would need their own cancellation bookkeeping beside the tweens that `DOKill` already handles. `DOVirtual.DelayedCall` comes from DOTween, which the file already imports. If I call `SetTarget(rectErrortPanel)` on the returned tween, the delay shares the panel as its target, so the existing `rectErrortPanel.DOKill()` at the top of `ShowError` also cancels a pending auto-hide with no extra state. A fresh show restarts the clock, and an explicit hide cancels the timer before shrinking. `DelayedCall` ignores time scale by default, so the delay probably runs in real time even if the game's time scale is changed. For a UI message that is what I want.

The hide animation is now needed in two places: the explicit `else` branch and the delayed callback. I will move it into a private `HideErrorPanel` and call it from both, so the shrink and the deactivation stay identical. `HideErrorPanel` does not call `DOKill` itself. The delayed call invokes it from inside its own completion, and killing the tween that is currently completing is pointless because it auto-kills anyway. The explicit path still kills first, because `ShowError` does that before branching. A small `ScheduleErrorAutoHide` holds the `DelayedCall` and the `SetTarget` with a comment, so the reason for the target is not lost.

The other place that has to change is `ResetErrorRect`, which both `Init` and `Clean` reach (`Clean` calls `Init`). Right now it snaps the panel to zero width and deactivates the text and panel, but it does not kill tweens. That is already loose: a `Clean` within 0.2 seconds of a show lets the widening tween finish and its `OnComplete` switch `txtError` back on. With auto-hide, leaving the screen with a pending timer would also fire a shrink and a deactivate seconds later, possibly after the view has been set up again and an unrelated error shown. Adding `rectErrortPanel.DOKill()` at the start of `ResetErrorRect` closes both holes. `ShowError`'s show path now kills twice, once at the top and once through `ResetErrorRect`, which is harmless. I will keep the top-level kill because the hide path needs it.

Take `ShowError(true, "Wrong password", 3f)` as an example. The panel widens to 830 by 55 over 0.2 seconds and the text appears. About 3 seconds later the delayed call runs `HideErrorPanel`, the width tweens to 0 by 55, and at roughly 3.4 seconds after the call the text and panel are inactive. `ShowError(true, "Wrong password")`, or any delay of zero or less, leaves the panel open indefinitely, which is today's behaviour. If the user retries after one second and gets `ShowError(true, "Wrong password", 3f)` again, the kill drops the first timer and the new one counts from the second show's completion.

Other edge cases. If `ShowError(false, "")` arrives while the panel is still widening, the kill removes the widening tween along with its `OnComplete`, so no timer is ever scheduled. If the delay fires while the panel is mid-shrink from an explicit hide, that cannot happen, because the explicit hide killed the timer first. Showing the same error twice in a row restarts both the widening and the delay. The text still appears only after the widening, and the shrink still keeps the text visible until it finishes, matching the existing hide.

Comments need updating. The file header should say the error panel can dismiss itself. The comment above `DOKill` in `ShowError` should say it also cancels a pending auto-hide. The widening comment should mention that the timer starts once the text is shown. A short comment in `ResetErrorRect` explains why the reset kills tweens now.

A test should check several things. The two-argument call never hides on its own. A positive delay deactivates `rectErrortPanel` shortly after the delay plus the two 0.2-second animations. A second show or an explicit hide within the delay prevents the first timer from firing. `Clean` during a pending delay leaves the panel inactive afterwards, even once the delay would have elapsed.

@@ -1,6 +1,7 @@
 /*
  * Login screen view that clears its inputs and hides its error and disclaimer panels on both Init
- * and Clean. Both panels are animated with DOTween.
+ * and Clean. Both panels are animated with DOTween. The error panel can optionally dismiss itself
+ * after a delay given when it is shown.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -54,35 +55,59 @@
         });
     }
 
-    public void ShowError(bool show, string errorText)
+    /// <summary>
+    /// Shows or hides the error panel. When showing with a positive autoHideDelay, the panel hides
+    /// itself that many seconds after the error text has appeared. Zero or less keeps it open.
+    /// </summary>
+    public void ShowError(bool show, string errorText, float autoHideDelay = 0f)
     {
         // Cancelling the pending resize stops an earlier OnComplete from showing or hiding the
-        // text after a quick show and hide.
+        // text after a quick show and hide. It also cancels a pending auto-hide, because that
+        // delay uses the panel as its target.
         rectErrortPanel.DOKill();
         if (show)
         {
             ResetErrorRect();
             rectErrortPanel.gameObject.SetActive(true);
             // The panel widens from 0 to 830 at a fixed height of 55, and the error text appears
-            // only once the widening is done.
+            // only once the widening is done. Any auto-hide delay starts counting from then.
             rectErrortPanel.DOSizeDelta(new Vector2(830f, 55f), 0.2f).OnComplete(() =>
             {
                 txtError.gameObject.SetActive(true);
                 txtError.text = errorText;
+                if (autoHideDelay > 0f)
+                {
+                    ScheduleErrorAutoHide(autoHideDelay);
+                }
             });
         }
         else
         {
-            rectErrortPanel.DOSizeDelta(new Vector2(0f, 55f), 0.2f).OnComplete(() =>
-            {
-                txtError.gameObject.SetActive(false);
-                rectErrortPanel.gameObject.SetActive(false);
-            });
+            HideErrorPanel();
         }
+    }
+
+    private void ScheduleErrorAutoHide(float delay)
+    {
+        // The delay uses the panel as its target so that DOKill on the panel, from a later
+        // ShowError or from Init and Clean, also cancels it.
+        DOVirtual.DelayedCall(delay, HideErrorPanel).SetTarget(rectErrortPanel);
+    }
+
+    private void HideErrorPanel()
+    {
+        rectErrortPanel.DOSizeDelta(new Vector2(0f, 55f), 0.2f).OnComplete(() =>
+        {
+            txtError.gameObject.SetActive(false);
+            rectErrortPanel.gameObject.SetActive(false);
+        });
     }
 
     private void ResetErrorRect()
     {
+        // Init and Clean come through here, so a resize or auto-hide still pending from before
+        // must not run afterwards and show the text or close the panel again.
+        rectErrortPanel.DOKill();
         rectErrortPanel.sizeDelta = new Vector2(0f, 55f);
         txtError.gameObject.SetActive(false);
         rectErrortPanel.gameObject.SetActive(false);
